The level selection test states its setup and its expectation in two halves that have to be kept in step by hand. The number of best times given is repeated as the start of the padding loop, and the number of stars expected is repeated beside the list of their positions. Each fact should be stated once, so that changing a time or a star cannot leave the test inconsistent. What it checks must stay the same.

The level selection test builds its save from a literal "50;100;200;" and then pads it with `GamePlayerInfo.DefaultQuestTime` in a loop starting at 3. That 3 is the number of entries in the literal, but nothing ties the two together. If someone writes "50;100;200;60;" and leaves the loop alone, the string gets one entry more than `TotalQuestLevels`. The mistake compiles, and any failure that followed would probably show up far from its cause.

The star check has the same shape. It asserts that splitting on "SPRITE candy_win" gives 6 occurrences, then walks an array of six positions. The 6 is the length of that array, written separately. Both assertions are needed: the count rules out extra stars and the loop pins where the expected ones are. What is awkward is only that the count is maintained by hand, and that a reader has to put the two together to see that they mean "these stars and no others".

I want both as small static helpers next to `SaveWithProgress`. `QuestTimes` takes the known seconds and pads from `seconds.Length` up to `TotalQuestLevels`, so the start of the loop follows from the input. I considered making `SaveWithProgress` itself take the numbers, but it accepts any string of times, and padding there would change the save for a caller that passes something else on purpose. Keeping the formatting separate leaves that method alone. I also keep the plain concatenation of `DefaultQuestTime` with ";" rather than forcing it through a conversion, so its text is produced exactly as today.

`AssertSpritesOnlyAt` takes the show, the sprite name and the positions, compares the number of occurrences with `positions.Length`, and then requires each position. For page 1 that is still 6 against the same six strings, in the same order of checks. With the list in the call I can put the stars of each level on a line of their own: three, then two, then one, matching the times 50, 100 and 200. The `DoesNotContain("candy_win", ...)` check on the first show stays as it is, because it matches the bare name without the "SPRITE " prefix and is therefore slightly stricter than a call with no positions would be.

For the values in use nothing moves: `QuestTimes(50, 100, 200)` gives "50;100;200;" followed by the default for every level from index 3, which is what the loop yields now. With a fourth time the present lines need the 3 changed as well, while the helper starts at index 4 by itself. Likewise a seventh expected star only needs its position added. With no arguments the helper gives the default for every level, which is a sensible reading of "no best times". The existing test already pins the three given times through the stars it finds, so I see no need for a separate test of the helpers.

@@ -38,6 +38,25 @@
 		return save;
 	}
 
+	// quest best times in the game's format: the given seconds for the first levels, no time for the rest
+	static string QuestTimes(params int[] seconds)
+	{
+		string times = "";
+		foreach (int time in seconds) times += time + ";";
+		for (int i = seconds.Length; i < GamePlayerInfo.TotalQuestLevels; i++) times += GamePlayerInfo.DefaultQuestTime + ";";
+		return times;
+	}
+
+	// the show has the sprite at each of the positions and nowhere else
+	static void AssertSpritesOnlyAt(string show, string sprite, params string[] positions)
+	{
+		Assert.Equal(positions.Length, show.Split("SPRITE " + sprite).Length - 1);
+		foreach (string position in positions)
+		{
+			Assert.Contains("SPRITE " + sprite + " " + position, show);
+		}
+	}
+
 	[Fact]
 	public void CutSceneAdvancesOnATapAndSkipLeadsThroughLoadingToTheMainMenu()
 	{
@@ -122,9 +141,7 @@
 	[Fact]
 	public void LevelSelectionPagesShowsStarsRefusesLockedLevelsAndOpensALevel()
 	{
-		string times = "50;100;200;";
-		for (int i = 3; i < GamePlayerInfo.TotalQuestLevels; i++) times += GamePlayerInfo.DefaultQuestTime + ";";
-		List<string> lines = Play.Run(SaveWithProgress(11, times), 45, TO_MAIN_MENU + "16 " + PLAY + "; 22 " + QUEST + "; 26 show; 27 tap 660 478; "
+		List<string> lines = Play.Run(SaveWithProgress(11, QuestTimes(50, 100, 200)), 45, TO_MAIN_MENU + "16 " + PLAY + "; 22 " + QUEST + "; 26 show; 27 tap 660 478; "
 			+ "29 swipe 200 320 800 320; 31 show; 32 swipe 800 320 200 320; 34 show; 35 tap 505 464; 43 show");
 
 		List<string> shows = Shows(lines);
@@ -133,11 +150,10 @@
 		Assert.Contains("SPRITE locked (660, 478)", shows[0]);
 		Assert.DoesNotContain("candy_win", shows[0]);
 		Assert.Contains("TEXT \"Page 1/5\"", shows[1]);
-		Assert.Equal(6, shows[1].Split("SPRITE candy_win").Length - 1);
-		foreach (string star in new[] { "(325, 385)", "(355, 388)", "(385, 391)", "(480, 399)", "(510, 402)", "(635, 413)" })
-		{
-			Assert.Contains("SPRITE candy_win " + star, shows[1]);
-		}
+		AssertSpritesOnlyAt(shows[1], "candy_win",
+			"(325, 385)", "(355, 388)", "(385, 391)",
+			"(480, 399)", "(510, 402)",
+			"(635, 413)");
 		Assert.Contains("TEXT \"Page 2/5\"", shows[2]);
 		Assert.Equal(new[] { "SCENE LoadingGame", "SCENE Game" }, Scenes(lines).GetRange(Scenes(lines).Count - 2, 2));
 		Assert.Equal(11, GamePlayerInfo.CurrentLevelSelected);
